Highlighting is rescheduled on every change of the attached Text value, but only one pending pass is remembered for the whole program. When two elements change their value before the dispatcher goes idle (two filtered lists on one window, say), the second change aborts the first element's pass. That element's TextBlocks keep stale highlights, or none at all. Rapid changes on the same element should still collapse into one pass with the latest value. Changes on different elements should never cancel each other, and each element should end up highlighted for its own latest value.

Today `HighlightTextAsync` keeps a single static `operation` field. On each call it checks whether that operation is still not `Completed` and calls `Abort` on it. Then it queues a new pass with `Dispatcher.CurrentDispatcher.BeginInvoke` at `SystemIdle` priority and stores it back in the same field. The field has no idea which element the pending pass belongs to. The header comment admits it: a change on one element can abort a pass queued for another.

The debounce itself is useful. Typing into a filter box changes the attached value on every keystroke, and only the last value matters, so aborting the previous pass is the right thing. The flaw is the scope of that debounce. Suppose element A gets "ana" and element B gets "na" before the dispatcher reaches idle. The call for B sees A's operation still pending and aborts it. Only B's pass runs. A's TextBlocks keep whatever Inlines they had before, which may be highlights for an older pattern. Nothing ever retries A, because A's value does not change again. The same happens when a tree view calls `HighlightTextAsync` for itself while some other element on the window has the attached property changing. Both call paths feed the same field.

What I want is a debounce per element. A new request for A aborts only A's pending pass, and a request for B leaves A's alone. With the example above, A ends with "B", [ana], "na" on a "Banana" TextBlock, and B ends with its own "na" highlights. Two quick requests for the same element, "a" then "an", still give exactly one pass with "an", just as now.

To hold one pending operation per element, I have a few options. A plain `Dictionary<UIElement, DispatcherOperation>` would keep every element that was ever highlighted alive, unless I reliably remove entries. A private attached dependency property on the element would be neat, but `HighlightTextAsync` is internal and may be called from a thread other than the element's. Writing a dependency property from the wrong thread throws, and the current lock shows the code already expects calls from more than one thread. `ConditionalWeakTable<UIElement, DispatcherOperation>` from System.Runtime.CompilerServices fits best. It holds its keys weakly, so a discarded element takes its entry with it. It also copes with the value reaching back to the key, because the queued closure captures `parent`. That needs a new using directive.

I will not use `AddOrUpdate`, since it is missing on older frameworks that WPF projects often target. The replacement is `TryGetValue`, then `Remove`, then `Add`. That sequence is not atomic by itself. So I keep the existing `lock (typeof (TextHighlighter))` around the whole check, abort and replace step, and I only rewrite the comment that says what it guards. Switching to a private lock object would be a separate cleanup, so I leave it.

Finished operations should not sit in the table forever, even if the weak keys would eventually clean them up. After queuing, I hook the operation's `Completed` and `Aborted` events to a small helper that removes the element's entry under the same lock. There is one subtlety. By the time a handler runs, a newer pass for the same element may already have replaced the entry, so the helper removes it only when the stored operation is the one that just finished. Otherwise a finishing old pass could drop the record of the newer pending one, and the next request would fail to abort it.

Aborting raises `Aborted` synchronously on the calling thread, so the helper runs while the caller already holds the lock. Monitor locks are reentrant, so that is safe. The helper removes the aborted entry, and the following `Remove` in `HighlightTextAsync` just returns false. I attach the handlers outside the lock. If the dispatcher ran the pass before the handlers were attached, which cannot happen here because the pass is queued on the calling thread's own dispatcher, the entry would stay until the next request for that element. That request would see a `Completed` status, skip the abort and replace the entry, so the leftover would do no harm. Attaching inside the lock would make no difference here, because the pass cannot complete before attachment in either case.

A null `parent` needs thought, because `ConditionalWeakTable` throws on a null key. TreeView code passes `tree` and `this`, which are never null. Today a null parent still aborts whatever pass is pending and queues a pass that, judging by the null check at the top of `HighlightText`, returns at once. The new code returns early for a null parent. It schedules nothing and, in keeping with the whole point, touches no other element's pending pass. A null pattern is unaffected: it is still captured in the closure and handled by the pass as before.

The dispatcher choice stays as it is. The pass still goes to `Dispatcher.CurrentDispatcher`, and the comment about that being the element's thread when called from the property callback is still true. Using `parent.Dispatcher` instead would arguably be better for cross-thread callers, but it is a separate behavioural change and not what this task is about. The priority, the rebuilding of Inlines, the brush and the matching rules all stay untouched, because the pass body itself does not change.

Nested elements are worth a thought. If a container and one of its descendants both carry the attached value, each is its own key and both passes run. That is no different from the case today where the two passes were not close enough in time to abort each other. The later pass rewrites the shared TextBlocks, so the result depends on the order of the passes, which is the existing behaviour for that layout.

The header comment currently describes the shared field and the cross-element aborting. I rewrite it to say that pending passes are kept per element and that a change only aborts a pass queued for the same element. The comment about the lock also changes to say it guards the table.

A test should pin down four things. First, setting the attached value on two elements back to back, then pumping the dispatcher to idle, leaves both with highlighted runs for their own patterns. Second, setting "a" then "an" on one element before idle yields a single pass, with the Inlines matching "an". Third, after the passes run, a further change on one element still aborts and replaces only that element's pass. Fourth, calling with a null parent neither throws nor disturbs another element's pending highlight.

@@ -1,12 +1,13 @@
 /*
  * Attached Text property that highlights its value inside every TextBlock under the element it is
  * set on. Each change schedules a pass on the current dispatcher at SystemIdle priority and aborts
- * a pass still pending, so rapid changes end in one pass with the latest value. The pending
- * operation is a single static field shared by all elements, so a change on one element can abort
- * a pass queued for another. Each pass rebuilds the TextBlocks' Inlines, with matches in
- * highlighted runs.
+ * a pass still pending for the same element, so rapid changes end in one pass with the latest
+ * value. Pending passes are kept per element, so a change on one element never aborts a pass
+ * queued for another. Each pass rebuilds the TextBlocks' Inlines, with matches in highlighted
+ * runs.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -26,7 +27,10 @@
                 typeof (TextHighlighter),
                 new PropertyMetadata(string.Empty, TextChanged));
 
-        private static DispatcherOperation operation;
+        // Pending passes, one per element the highlighting was requested for. The table holds its
+        // keys weakly, so an element that goes away takes its entry with it.
+        private static readonly ConditionalWeakTable<UIElement, DispatcherOperation> operations =
+            new ConditionalWeakTable<UIElement, DispatcherOperation>();
 
         private static void TextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -51,19 +55,54 @@
 
         internal static void HighlightTextAsync(UIElement parent, string pattern, Brush color)
         {
-            // The lock guards the shared operation field across threads.
+            if (parent == null)
+            {
+                // A pass without an element does nothing, so nothing is scheduled and no pending
+                // pass of another element is touched.
+                return;
+            }
+
+            DispatcherOperation operation;
+
+            // The lock guards the table of pending operations across threads, so checking,
+            // aborting and replacing the pass of one element happen as one step.
             lock (typeof (TextHighlighter))
             {
-                if (operation != null &&
-                    operation.Status != DispatcherOperationStatus.Completed)
+                DispatcherOperation pending;
+                if (operations.TryGetValue(parent, out pending))
                 {
-                    operation.Abort();
+                    // Only the pass queued for this same element is superseded.
+                    if (pending.Status != DispatcherOperationStatus.Completed)
+                    {
+                        pending.Abort();
+                    }
+                    operations.Remove(parent);
                 }
 
                 // CurrentDispatcher belongs to the calling thread. From the property callback,
                 // that is the element's thread.
                 operation = Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => HighlightText(parent, pattern, color)),
                     DispatcherPriority.SystemIdle);
+                operations.Add(parent, operation);
+            }
+
+            // Once the pass has run or was aborted, the element no longer has a pending pass. If
+            // it already ran before these handlers are attached, the stale entry is replaced by
+            // the next request for the element.
+            operation.Completed += (sender, args) => ForgetOperation(parent, operation);
+            operation.Aborted += (sender, args) => ForgetOperation(parent, operation);
+        }
+
+        private static void ForgetOperation(UIElement parent, DispatcherOperation finished)
+        {
+            lock (typeof (TextHighlighter))
+            {
+                DispatcherOperation current;
+                // A newer pass may already have replaced this one; its entry stays.
+                if (operations.TryGetValue(parent, out current) && current == finished)
+                {
+                    operations.Remove(parent);
+                }
             }
         }
 
